The plain DoSQL, DoSQLnr and DoSQLne calls decide query versus non-query only from the raw text starting with SELECT or EXEC. A statement with leading whitespace or a newline, or a common table expression starting with WITH, runs as a non-query, so it never gets a reader and its rows cannot be fetched. These statements should be recognised as queries.

Today DoSQLnr, DoSQL(string) and DoSQLne each repeat the same test: the text must start with "SELECT" or "EXEC", compared ignoring case. Anything else goes to DoSql with select false, which calls ExecuteNonQuery and leaves rdr null. Two kinds of real queries fail this test. Text that begins with whitespace fails it, and that is common when SQL is built from a verbatim string or a template with a leading newline. A Firebird common table expression also fails it, because it begins with WITH. For both, the caller gets no reader, DoSQL returns the RowsAffected test instead of a row, and every fetch finds no column, so ofetch returns null. The comment on DoSQL(string) even names the whitespace case as a known limitation.

The rule is copied inline three times, so I move it into one private static helper that DoSQLnr, DoSQL(string) and DoSQLne all call. The helper runs TrimStart on a local copy, then checks for SELECT, EXEC or WITH, ignoring case as before. Only the classification uses the trimmed copy. DoSql still gets the original text, so what reaches the command, the timing event and the error log is exactly what the caller passed. I considered trimming the text before it is executed, but that would change the logged statement and the text passed to TimeOverEvent for no gain. The explicit DoSQL(string, bool) overload is left alone, because callers who pass the flag have already decided.

Take "\n  select id from t" as an example. Now it fails both StartsWith checks and runs through ExecuteNonQuery, rdr stays null, and DoSQL returns RowsAffected > 0, which is not a fetched row. With the helper the trimmed copy starts with "select", DoSql opens a reader, DoSQL reads the first row, and ifetch("id") gives its value. A second example is "WITH t AS (SELECT 1 AS n FROM rdb$database) SELECT n FROM t". Now it is a non-query with nothing to fetch. Afterwards it is a query, DoSQL returns true and ifetch("n") returns 1.

As for edge cases, the WITH check has no word boundary, just like the existing SELECT and EXEC checks. It is consistent, and no Firebird statement begins with a longer word starting with WITH. Leading whitespace before a non-query such as " update t set ..." still gives a non-query, because the trimmed text starts with neither keyword. A null text still throws a NullReferenceException, now from TrimStart rather than StartsWith. DoSQLFormat and DoSQL(string, ArrayList) go through DoSQL(string), so they pick up the new rule without changes. DoSQLdt goes through DoSQLnr, so a WITH query now fills its table instead of returning it empty. The comment on DoSQL(string), which describes the old restriction, has to be rewritten.

A test should pin down that leading spaces, tabs and newlines before SELECT give a reader. It should also check that a WITH query returns its rows through both DoSQL and DoSQLdt, that " update ..." still reports RowsAffected and leaves Reader null, and that the text given to TimeOverEvent keeps its original leading whitespace.

@@ -115,12 +115,25 @@
              return dt;
         }
 
+        /// <summary>
+        /// Decides whether a statement runs as a query with a reader. Leading whitespace is
+        /// ignored, and text starting with SELECT, EXEC or WITH (a common table expression) counts
+        /// as a query, in any case. Only this check uses the trimmed text; the statement itself is
+        /// executed and logged unchanged.
+        /// </summary>
+        private static bool IsQuery(string selectStr)
+        {
+            string s = selectStr.TrimStart();
+            return s.StartsWith("SELECT", StringComparison.CurrentCultureIgnoreCase)
+                || s.StartsWith("EXEC", StringComparison.CurrentCultureIgnoreCase)
+                || s.StartsWith("WITH", StringComparison.CurrentCultureIgnoreCase);
+        }
+
         public FirebirdSql.Data.FirebirdClient.FbDataReader DoSQLnr(string selectStr)
         {
             // Returns the reader positioned before its first row, whereas DoSQL already reads the
             // first row.
-            return DoSql(selectStr, selectStr.StartsWith("SELECT", StringComparison.CurrentCultureIgnoreCase)
-                || selectStr.StartsWith("EXEC", StringComparison.CurrentCultureIgnoreCase));
+            return DoSql(selectStr, IsQuery(selectStr));
         }
 
         /// <summary>
@@ -150,10 +163,9 @@
         /// <returns></returns>
         public bool DoSQL(string selectStr)
         {
-            // Only text that starts with SELECT or EXEC (any case) runs as a query. Leading
-            // whitespace or any other first keyword makes it a non-query with no reader.
-            return DoSQL(selectStr, selectStr.StartsWith("SELECT", StringComparison.CurrentCultureIgnoreCase)
-                || selectStr.StartsWith("EXEC", StringComparison.CurrentCultureIgnoreCase));
+            // Text whose first keyword, after any leading whitespace, is SELECT, EXEC or WITH (any
+            // case) runs as a query. Any other first keyword makes it a non-query with no reader.
+            return DoSQL(selectStr, IsQuery(selectStr));
         }
         public bool DoSQLne(string selectStr)
         {
@@ -161,8 +173,7 @@
             // previous log is put back afterwards.
             MessLog msave = fParent.Mess;
             fParent.Mess = null;
-            bool ret = DoSQL(selectStr, selectStr.StartsWith("SELECT", StringComparison.CurrentCultureIgnoreCase)
-                || selectStr.StartsWith("EXEC", StringComparison.CurrentCultureIgnoreCase));
+            bool ret = DoSQL(selectStr, IsQuery(selectStr));
             fParent.Mess = msave;
             return ret;
         }
